The job that seeds the permission to edit patients without tests decides which profiles to cover when its service instance is created. A profile added between that moment and the actual run is left out, so its users lack the permission although the job reports on a completed seeding. Merely creating the service also costs a profile read, even if the job never runs. The job should work on the profiles that exist when it checks or runs, and a single run should keep to one consistent set of profiles from start to finish.

The trouble sits in the last statement of the constructor. It builds a Lazy from the method group at the end of loadProfileInformationService.GetProfiles().Keys.Distinct().ToList. Only the final ToList is deferred. C# evaluates the receiver of a method group when the delegate is created, so GetProfiles() is called during construction, and what waits for the first use is just the copying into a list. The comment above that statement says the same: the profiles are read eagerly and frozen for the life of the instance.

That matters because construction and execution are separate moments. The constructor only describes the job, with IsAutomaticExecution set to true, and RunAsync is called later by whatever drives the jobs. The class is registered as IProvideAsyncJobService with lifetime scope, so one instance serves a whole scope, and anything that happens to the profiles in that scope after construction goes unnoticed by this job.

Take two profiles, A and B, at construction, and a third, C, created before the run. Under the present lines GetProfiles() has already answered with A and B, so LazyUserProfileIds yields A and B and C is never offered to the base for seeding. The exception would be a profile service that hands out a live dictionary, which I doubt and would not want to depend on. With the read moved to the time of use, the same sequence yields A, B and C.

The smallest repair is to wrap the expression in a lambda, so that the Lazy really defers the call. That fixes the wasted read at construction, but only half of the staleness. A Lazy keeps its first value for good. The execution-required check probably reads the same property before the run does, and then the list would be frozen at the check instead of at construction. C could still slip in between the check and the run and be missed.

The opposite extreme is to return a fresh Lazy on every access of LazyUserProfileIds. Then nothing is ever stale, but a run loses its footing: if the base reads the property more than once, say to seed and then to compose the audit entry, the two reads could disagree about which profiles were covered. A maintenance job that writes an audit trail should speak about one set of profiles throughout.

So I separate the two situations. Outside a run, each access of the property produces a new Lazy and therefore a current answer. Inside a run, all accesses share one Lazy that RunAsync puts in place just before it calls the base overload. The list is still taken at the first read within the run, so a run that stops before it needs any profile does not pay for loading them.

For holding the list of a run I prefer AsyncLocal to an ordinary field. With a field, two overlapping runs on one instance would overwrite each other's list, and I would need a try and finally to clear it. A value set inside an async method flows into everything that method awaits, and is not carried back to its caller. Each run therefore has its own list, and once RunAsync returns, the caller's next access finds nothing set and gets a fresh read, whether the run succeeded or threw.

Continuing the example, suppose profile D is created while the run is under way, after the run has read A, B and C. Every later read in that run still gives A, B and C, so what is seeded and what is reported agree. A check made after the run gives A, B, C and D, and can find that D lacks the permission. Under the present lines that later check on the same instance would still be looking at A and B.

Failures move as well, and a caller can notice it. Today an exception from GetProfiles() comes out of the constructor, so merely resolving this job fails, and probably the resolution of the other jobs registered under the same interface with it. Afterwards construction does not touch the profile service, and the exception surfaces where the IDs are read, in the check or in the run. Whether the base turns that into its failure summary or lets it through still has to be checked, but either is a better place than construction.

The Lazy keeps its default thread-safety mode. In that mode an exception from the factory is remembered, so if the read fails inside a run, all further reads in that run fail in the same way instead of half succeeding. The next run starts with a new Lazy and tries again. Today the remembered value has no such boundary, since the one Lazy belongs to the instance.

There is a cost to weigh: outside a run, repeated access means repeated calls of GetProfiles(). The check should need the IDs once or a few times, which is acceptable for a maintenance job, though it is worth confirming that the base does not access the property inside a loop over profiles. The content of the list stays as it is, distinct keys copied into a list, and the override keeps its type, so the base needs no adjustment. JobInformation and the public RunAsync signature remain as they are, too.

Some comments become false and have to follow. The constructor comment about eager reading goes together with the statement it explains, and the summary on LazyUserProfileIds can no longer speak of a value set once by the constructor. The header says that this job matches the add-patients job apart from its signature, permission and summaries; the moment of reading the profiles now belongs among those differences. I leave that other job alone here, although it probably deserves the same treatment.

Tests should pin the timing and not just the result. With a profile service double that counts calls, constructing the service must leave the count at zero. A profile added after construction must be seeded by the run, and one added after an earlier check must be seeded as well. A profile added midway through a run must not appear in that run, but must be seen by a check that follows it. Last, two overlapping runs on one instance should each keep the list they read first.

@@ -4,8 +4,10 @@
  * supplies the base with the device type, the permission, the profile IDs, the audit trail
  * signature and the success and failure summary values. The constructor describes the job for
  * automatic execution with IsSeedMissing as its execution-required check. RunAsync forwards that
- * description to the base's run method. Apart from its signature, permission and summaries, it
- * matches the add-patients seeding job, including name, description and audit trail signature.
+ * description to the base's run method. The profiles are read when their IDs are needed, never
+ * during construction, and one run works on one list of them from start to finish. Apart from its
+ * signature, permission, summaries and the moment at which it reads the profiles, it matches the
+ * add-patients seeding job, including name, description and audit trail signature.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,15 @@
 
 namespace QuareVel.ANNA.Services.Services.ProfileManagement.Maintenance.Algo
 {
+    /// <summary>
+    /// Seeds the permission to edit patients without tests into the profiles that exist when the
+    /// job looks at them, not into those that existed when the instance was created.
+    /// </summary>
+    /// <remarks>
+    /// Reads of the profile IDs fall into two groups. During a run they all share one list, taken
+    /// at the first read of that run, so that seeding and reporting speak of the same profiles.
+    /// Outside a run every access asks the profile service again.
+    /// </remarks>
     internal class SeedAlgoEditEmptyPatientAccessPermissionService : SeedNewDeviceAccessPermissionServiceBase, IProvideAsyncJobService
     {
         /// <summary>
@@ -39,6 +50,18 @@
         {
             DeviceType.Algo7I
         };
+
+        /// <summary>
+        /// Source of the profiles, kept so that they can be read at the time they are needed.
+        /// </summary>
+        private readonly IProvideProfileInformationService _profileInformationService;
+
+        /// <summary>
+        /// Profile IDs of the run in progress, or nothing outside a run. The value belongs to the
+        /// asynchronous flow of one RunAsync call, so overlapping runs do not share it and it is
+        /// gone for the caller once that call returns.
+        /// </summary>
+        private readonly AsyncLocal<Lazy<IEnumerable<Guid>>> _runProfileIds = new AsyncLocal<Lazy<IEnumerable<Guid>>>();
 
         public SeedAlgoEditEmptyPatientAccessPermissionService(ILogFactoryService logFactoryService,
                                                                IProvideDataStoreFactoryService dataStoreFactoryService,
@@ -56,6 +79,9 @@
                        getAccessPermissionNameService, reloadUserAuthenticationService, userInformationService, containerManagerService,
                         dateTimeInformationService, stringBuilderService, supportedDeviceTypesService)
         {
+            // Only stored here. Reading the profiles now would miss those created before the run.
+            _profileInformationService = loadProfileInformationService;
+
             // Name and Description reuse the add-patient resources, so Signature is the only field
             // that tells this job's description apart from the add-patients job. The empty arrays
             // give it no access permissions and no dependencies, and IsSeedMissing from the base
@@ -70,10 +96,6 @@
                 IsExecutionRequired = IsSeedMissing,
                 IsAutomaticExecution = true
             };
-
-            // The profiles are read eagerly here and frozen for the life of this instance. Lazy only
-            // builds the distinct list from them.
-            LazyUserProfileIds = new Lazy<IEnumerable<Guid>>(loadProfileInformationService.GetProfiles().Keys.Distinct().ToList);
         }
 
         /// <summary>
@@ -81,9 +103,10 @@
         /// </summary>
         protected override Guid AuditTrailJobSignature => AuditTrailSignatures.MaintenanceSeedAlgoAddEditPatientAccessPermission;
         /// <summary>
-        /// Get-only override, set once by the constructor from the profiles read there.
+        /// During a run this is the one instance shared by that run. Outside a run each access
+        /// gives a new instance, so that a check never works on the profiles of an earlier one.
         /// </summary>
-        protected override Lazy<IEnumerable<Guid>> LazyUserProfileIds { get; }
+        protected override Lazy<IEnumerable<Guid>> LazyUserProfileIds => _runProfileIds.Value ?? CreateLazyUserProfileIds();
         /// <summary>
         /// Built anew on each read, holding the one permission for editing patients without tests.
         /// </summary>
@@ -110,11 +133,34 @@
 
         /// <summary>
         /// Forwards to the base overload with this job's description and the caller's token, which
-        /// is how the job contract's RunAsync is met.
+        /// is how the job contract's RunAsync is met. Before that it sets up the profile IDs that
+        /// all reads within this run share.
         /// </summary>
         public async Task<JobExecutionInformation> RunAsync(CancellationToken cancellationToken)
         {
+            // Must be set in this async method: the value then flows into the base run, but not
+            // back to the caller, and needs no clean-up even if the run throws.
+            _runProfileIds.Value = CreateLazyUserProfileIds();
+
             return await RunAsync(JobInformation, cancellationToken);
+        }
+
+        /// <summary>
+        /// Defers the whole read, including the call to the profile service, to the first use of
+        /// the value.
+        /// </summary>
+        private Lazy<IEnumerable<Guid>> CreateLazyUserProfileIds()
+        {
+            return new Lazy<IEnumerable<Guid>>(ReadUserProfileIds);
+        }
+
+        /// <summary>
+        /// Copies the IDs into a list, so that later changes to the profiles do not alter a set
+        /// that is already in use.
+        /// </summary>
+        private IEnumerable<Guid> ReadUserProfileIds()
+        {
+            return _profileInformationService.GetProfiles().Keys.Distinct().ToList();
         }
     }
 }
